A message gets its text once, when it is raised, in the language the localizer serves at that moment. If the user then switches language, messages already raised keep the old wording, and the same message raised again no longer counts as the same because the texts differ.

We want a raised message to be able to take its text from a localizer again, with the values it was raised with. Criticity, behavior, context and the user's answer must stay untouched. If there is no translation, or the message was restored from serialization, the current text stays and the caller is told so.

InitialiseMessage asks the localizer for the translation of the identifier, fills the placeholders and stores the result in Text, which has a private setter. After that, nothing in the message can produce the text a second time. The displayed values go into messageParameters, a local list that disappears when the method returns, so even a caller holding the right localizer has nothing to fill the placeholders with.

Take a message with the identifier "Cable.Warning.Size" and two parameters: one displaying "16" with the unit "mm²", the other displaying "C1" with the unit " ". The loop turns these into "16 mm²" and "C1". If the French translation is "Section {0} trop faible pour {1}", Text becomes "Section 16 mm² trop faible pour C1". If the user moves to English, where the translation is "Size {0} is too small for {1}", this object still says the French sentence for as long as it lives.

There is a second effect, beyond a mixed-language list. IsTheSame compares Text as well as Identifier. If the condition is raised again in English, the new message reads "Size 16 mm² is too small for C1" and is not the same as the French one, although the identifier and the values agree. Anything that relies on IsTheSame to avoid repeats would probably end up showing both.

The tempting shortcut is to run InitialiseMessage again with another localizer. That is wrong, because it does far more than translate. It puts Behavior back to EventList and derives Criticity from the identifier again. Callers change both after construction: the notifier overwrites Behavior with the one requested, ElectricalProperty sets Criticity to Error, and the single-line diagram sets it to Information. A change of language must not turn an alert into a list entry or lower an error.

So I separate the steps that concern the text from those that concern the state. Capturing the displayed values becomes one step, and translating with those values becomes another. Construction uses both, and a new public method, Relocalize, uses only the second and assigns only Text. Both routes then apply the same formatting rules, and they cannot drift apart.

The next question is what to keep: the INotifyingParameter objects or the strings they displayed. Keeping the objects would allow numbers to be shown again under the new culture, but they are probably live properties of the network being edited. Reading them later could make an old message state a value that was not true when it was raised, and it would keep those objects alive. I keep the strings. The cost is that a decimal separator inside a displayed value stays as it was first written, which I accept.

The capture has to give exactly what the loop gives today. A null parameter becomes the text "null" so that later placeholders do not shift. A unit label other than a single space is appended after a space, and a label of a single space leaves the value alone. This also means an empty label still gives a trailing space. That is existing output, and it is not what this work is about.

The loop walks the parameters as object and has a long branch for values that are not INotifyingParameter, which formats doubles, floats and ints. The array is typed as INotifyingParameter[], so every element is either null or implements the interface, and that branch can never run. I see no reason to carry it into the new step. Dropping it changes no text and leaves a short method that says what really happens.

The difference between a null and an empty parameter array needs care. Today a null array skips formatting altogether, while an empty one still goes through string.Format. With an empty array, "Check {0}" throws FormatException and is kept raw, and "{{x}}" becomes "{x}". I keep null as null in the captured values and use it as the sign not to format, so both cases give the same text as now, at construction and afterwards.

The class is marked Serializable, so a new field would normally enter its serialized form, and existing data would lack it. I don't know that messages are stored anywhere, but I prefer not to depend on that. Both new fields are therefore NonSerialized. A restored message comes back without its values, and since null already means "no formatting", a separate flag is needed to tell the two apart. It is true after construction and false after deserialization, and CanRelocalize exposes it.

A missing translation is treated differently in the two situations. When a message is raised, it stays an InvalidOperationException, because there is no text to show at all. When a message already has a sentence in the former language, that sentence is more useful than an exception in the middle of a language switch. Relocalize then returns false and leaves Text alone. It does the same when the values are no longer known. A null localizer is a programming mistake and gets the same ArgumentNullException as in construction.

With this in place, the example behaves as wanted. Handing the English localizer to the French message gives "Size 16 mm² is too small for C1" and returns true. If a caller had raised its Criticity to Error, it is still Error. A message raised afresh in English with the same values, type and context now matches it under IsTheSame. LocalizedMessageComparer looks only at Identifier and Criticity, so a message can be relocalized while it sits in a set built on that comparer, and I say so there.

SizingMessage and QuestionTitleMessage derive from this class. They may hold texts of their own, which would still have to be checked, so I make Relocalize virtual to let them refresh those too. Nobody has to change anything today: the constructors keep their signatures, and a caller that never uses the new method gets the same Text and Criticity as before. Going through the raised messages after a language change is left to whoever owns them.

Tests should first pin the text at construction for a unit, a unit of " ", a null parameter, an empty array with a placeholder and a null array. They should then relocalize a message after changing Criticity, Behavior, UserAnswer and the context, and check that only Text differs. A parameter whose displayed value changes after construction should still give the first value. Finally, a localizer without the translation and a message passed through serialization should both return false and keep their text.

@@ -5,7 +5,8 @@
     using System.Globalization;
 
     /// <summary>
-    /// A Localised message added to list.
+    /// A Localised message added to list. Its text is produced when the message is raised and can be
+    /// produced again, with the same displayed values, through <see cref="Relocalize"/>.
     /// </summary>
     [Serializable]
     public class LocalizedMessage
@@ -19,6 +20,21 @@
 
         private IComparable[] context;
 
+        /// <summary>
+        /// The displayed values that fill the placeholders of the translation, as they read when the
+        /// message was raised. Null means that the translation is used without any formatting.
+        /// Not serialized, so that the serialized form of a message does not change.
+        /// </summary>
+        [NonSerialized]
+        private string[] displayedArguments;
+
+        /// <summary>
+        /// Tells a message raised without parameters from a deserialized one, whose displayed values
+        /// are lost: the flag is false only for the latter.
+        /// </summary>
+        [NonSerialized]
+        private bool argumentsCaptured;
+
         public Guid SizedElectricalNetworkComponentID
         {
             get
@@ -51,7 +67,17 @@
         public MessageCriticity Criticity { get; set; }
         public MessageBehavior Behavior { get; set; }
 
+        /// <summary>
+        /// Gets the translated text, in the language of the localizer that was used last.
+        /// </summary>
         public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text can be produced again by <see cref="Relocalize"/>.
+        /// False for a deserialized message, which keeps the text it was serialized with.
+        /// </summary>
+        public bool CanRelocalize { get { return argumentsCaptured; } }
+
         public IComparable[] GetContext() { return context; }
         public void SetContext(params IComparable[] newContext) { context = newContext; }
         public string Identifier { get; private set; }
@@ -128,7 +154,8 @@
         #endregion
 
         /// <summary>
-        /// Initialises the message.
+        /// Initialises the message: its state, its first text and its criticity. Not suited to a change
+        /// of language, because it resets what callers may have set since.
         /// </summary>
         /// <param name="messageId">The message id.</param>
         /// <param name="theMessageType">Type of the message.</param>
@@ -165,88 +192,139 @@
                 throw new System.ArgumentNullException("messageLocalizer", "A value is mandatory");
             }
 
-            List<string> messageParameters = new List<string>();
-            if (parameters != null && parameters.Length > 0)
-            {
-                // Iterated as object so non-INotifyingParameter values can still be handled,
-                // although the params array is typed.
-                foreach (object p in parameters)
-                {
-                    if (p != null)
-                    {
-                        INotifyingParameter np = p as INotifyingParameter;
-                        if (np != null)
-                        {
-                            // A unit label is appended after a space, e.g. value "16" with unit
-                            // "mm²" gives "16 mm²".
-                            if (np.UnitLabel != " ")
-                            {
-                                messageParameters.Add(np.DisplayedValue + " " + np.UnitLabel);
-                            }
-                            else
-                            {
-                                messageParameters.Add(np.DisplayedValue);
-                            }
-                        }
-                        else
-                        {
-                            Type pType = p.GetType();
-                            // Double.MinValue marks "not numeric", so a genuine Double.MinValue
-                            // argument would fall through to ToString.
-                            double dBalue = Double.MinValue;
-                            if (pType == typeof(double))
-                            {
-                                dBalue = (double)p;
-                            }
-                            else if (pType == typeof(float))
-                            {
-                                dBalue = (float)p;
-                            }
-                            else if (pType == typeof(int))
-                            {
-                                dBalue = (int)p;
-                            }
-
-                            if (dBalue > Double.MinValue)
-                            {
-                                string formatString = "{0:0.00}";
-                                // Integers and values of 10 or more drop decimals: 3.456 gives
-                                // "3.46", 12.7 gives "13", int 5 gives "5".
-                                if (pType == typeof(short) || pType == typeof(int) || pType == typeof(long) || dBalue >= 10.0)
-                                {
-                                    formatString = "{0:0}";
-                                }
-
-                                messageParameters.Add(String.Format(CultureInfo.CurrentUICulture, formatString, dBalue));
-                            }
-                            else
-                            {
-                                messageParameters.Add(p.ToString());
-                            } 
-                        }
-                    }
-                    else
-                    {
-                        // A null parameter shows as the text "null" rather than shifting later
-                        // placeholders.
-                        messageParameters.Add("null");
-                    }
-                }
-            }
+            // The values are read once, here: a message keeps stating what was true when it was
+            // raised, even if its parameters change before it is relocalized.
+            this.displayedArguments = CaptureArguments(parameters);
+            this.argumentsCaptured = true;
 
             // Every message starts as EventList; the notifier later overwrites Behavior with the
             // requested one.
             this.Behavior = MessageBehavior.EventList;
             this.Identifier = messageId;
 
-            string finalMessage = messageLocalizer.GetString(messageId);
-            // Formatting is attempted even with an empty parameter array, so a translation
-            // containing placeholders then throws FormatException and is kept raw.
-            if (finalMessage != null && parameters != null)
+            string finalMessage = Translate(messageLocalizer, messageId, this.displayedArguments);
+
+            // A missing translation is an error when the message is raised, not an empty message; the
+            // exception carries the identifier and the localizer's ToString. Relocalize is more
+            // lenient, since it has a former text to fall back on.
+            if (string.IsNullOrEmpty(finalMessage))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to find a translation for messageId: {0}, Resource root name: {1})", new[] { messageId, messageLocalizer.ToString() }));
+            }
+
+            this.Text = finalMessage;
+
+            // Derived from the identifier only here: callers may overwrite it afterwards, and
+            // Relocalize leaves their choice alone.
+            this.Criticity = MessageCriticity.Information;
+            // Warning is tested before Error, so an identifier holding both becomes a Warning.
+            if (messageId.Contains(_warningIdentifier))
+            {
+                this.Criticity = MessageCriticity.Warning;
+            }
+            else if (messageId.Contains(_errorIdentifier))
+            {
+                this.Criticity = MessageCriticity.Error;
+            }
+        }
+
+        /// <summary>
+        /// Produces the text again from the given localizer, typically after a change of language.
+        /// Only <see cref="Text"/> changes: the criticity, the behavior, the context and the answer of
+        /// the user may have been set since the message was raised and stay as they are.
+        /// </summary>
+        /// <param name="messageLocalizer">The message localizer.</param>
+        /// <returns>
+        /// True if the text now comes from the given localizer; false if the message keeps its present
+        /// text, because its displayed values are lost or the localizer has no translation for it.
+        /// </returns>
+        public virtual bool Relocalize(IMessageLocalizer messageLocalizer)
+        {
+            if (messageLocalizer == null)
+            {
+                throw new System.ArgumentNullException("messageLocalizer", "A value is mandatory");
+            }
+
+            if (!this.CanRelocalize)
+            {
+                return false;
+            }
+
+            string translatedText = Translate(messageLocalizer, this.Identifier, this.displayedArguments);
+
+            // A text in the former language still informs the user; an empty one does not.
+            if (string.IsNullOrEmpty(translatedText))
+            {
+                return false;
+            }
+
+            this.Text = translatedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the displayed text of each parameter.
+        /// </summary>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>One text per parameter, in the same order; null if there is no array.</returns>
+        private static string[] CaptureArguments(INotifyingParameter[] parameters)
+        {
+            // Null is kept apart from an empty array: it switches the formatting off in Translate.
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            string[] arguments = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arguments[i] = GetDisplayedText(parameters[i]);
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Gets the text shown in place of a placeholder.
+        /// </summary>
+        /// <param name="parameter">The parameter, which may be null.</param>
+        /// <returns>The displayed value, followed by its unit label if it has one.</returns>
+        private static string GetDisplayedText(INotifyingParameter parameter)
+        {
+            // A null parameter shows as the text "null" rather than shifting later placeholders.
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            // A unit label is appended after a space, e.g. value "16" with unit "mm²" gives
+            // "16 mm²". A label made of a single space stands for no unit.
+            if (parameter.UnitLabel != " ")
+            {
+                return parameter.DisplayedValue + " " + parameter.UnitLabel;
+            }
+
+            return parameter.DisplayedValue;
+        }
+
+        /// <summary>
+        /// Translates an identifier and fills the placeholders of the translation.
+        /// </summary>
+        /// <param name="messageLocalizer">The message localizer.</param>
+        /// <param name="messageId">The message id.</param>
+        /// <param name="arguments">The displayed values, or null to use the translation as it is.</param>
+        /// <returns>The text, null or empty if the localizer gives no translation.</returns>
+        private static string Translate(IMessageLocalizer messageLocalizer, string messageId, string[] arguments)
+        {
+            string translation = messageLocalizer.GetString(messageId);
+
+            // Formatting is attempted even with an empty array, so a translation containing
+            // placeholders then throws FormatException and is kept raw.
+            if (translation != null && arguments != null)
             {
                 try
                 {
-                    finalMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, finalMessage, messageParameters.ToArray());
+                    translation = string.Format(CultureInfo.CurrentCulture, translation, arguments);
                 }
                 catch (FormatException)
                 {
@@ -254,25 +332,7 @@
                 }
             }
 
-            // A missing translation is an error, not an empty message; the exception carries the
-            // identifier and the localizer's ToString.
-            if (string.IsNullOrEmpty(finalMessage))
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Failed to find a translation for messageId: {0}, Resource root name: {1})", new[] { messageId, messageLocalizer.ToString() }));
-            }
-
-            this.Text = finalMessage;
-
-            this.Criticity = MessageCriticity.Information;
-            // Warning is tested before Error, so an identifier holding both becomes a Warning.
-            if (messageId.Contains(_warningIdentifier))
-            {
-                this.Criticity = MessageCriticity.Warning;
-            }
-            else if (messageId.Contains(_errorIdentifier))
-            {
-                this.Criticity = MessageCriticity.Error;
-            }
+            return translation;
         }
 
         /// <summary>
@@ -282,6 +342,8 @@
         /// <returns>True if the existing message is the same</returns>
         public virtual bool IsTheSame(LocalizedMessage existingMessage)
         {
+            // Text takes part, so after a change of language a message raised again matches an
+            // earlier one only once the earlier one has been relocalized.
             // Context is compared on values; two null contexts count as the same, one null and one
             // not does not.
             return
@@ -336,7 +398,8 @@
     public class LocalizedMessageComparer : IEqualityComparer<LocalizedMessage>
     {
         /// <summary>
-        /// Equality ignores Text, and GetHashCode ignores it too, so equal messages hash alike.
+        /// Equality ignores Text, and GetHashCode ignores it too, so equal messages hash alike and a
+        /// message can be relocalized while it is held in a set or dictionary using this comparer.
         /// </summary>
         public bool Equals(LocalizedMessage x, LocalizedMessage y)
         {
